SslProperties only accepts certificate objects that the caller has already loaded, so every application that keeps its client certificate in a PKCS#12 (.pfx/.p12) file has to write its own loading code. A certificate loaded without its private key is accepted without complaint, and the mistake only shows up later as a failed handshake with the gateway. Callers should be able to build SslProperties straight from a certificate file and an optional password, with or without an explicit protocol choice. A missing file or a certificate with no private key should be reported at construction time, with a clear message.

Today SslProperties is a plain holder. It keeps the client certificates, the two callbacks that are handed to SslStream, and the enabled protocols. There are constructors for no certificate, for a single X509Certificate and for an X509CertificateCollection, and each has a variant that also takes an SslProtocols value. As far as I know, the connection classes pass ClientCertificates, the callbacks and EnabledSslProtocols unchanged into the SslStream constructor and into BeginAuthenticateAsClient. Whatever ends up in ClientCertificates is therefore exactly what the TLS handshake gets to work with.

The gap is in how certificates get into the class. The usual way to deploy a client certificate for a gateway is a PKCS#12 file holding the certificate and its private key, protected by a password. To use one today, a caller has to construct an X509Certificate2 from the path and password and pass it in. That is easy to get subtly wrong. If someone loads a .cer file, or uses the single-argument X509Certificate constructor on some input, they get a certificate with no private key. The SslProperties(X509Certificate) constructor wraps it in a collection without any check. During the handshake SslStream cannot use a certificate it holds no key for, so it offers no client certificate, and a gateway that requires client authentication rejects the connection. That failure is far removed from the line that caused it.

I want two new constructors that mirror the existing pairs: one taking a certificate file path and a password, and one that also takes the SslProtocols value. They load the file as an X509Certificate2 and then chain into the existing SslProperties(X509Certificate, SslProtocols) constructor. This keeps one place where ClientCertificates is built from a single certificate. Because X509Certificate2 derives from X509Certificate, the chained call resolves to that constructor and not the collection one.

A constructor initializer cannot run statements, so the loading and checking go into a private static helper, LoadCertificateFile, called from the initializer. The helper rejects a null or empty path with an ArgumentException naming the certificateFile parameter. It checks File.Exists and throws a FileNotFoundException carrying the path. Otherwise the X509Certificate2 constructor would fail with a CryptographicException whose message does not point at a missing file. After loading, it checks HasPrivateKey. If there is no key, it releases the certificate with Reset and throws an ArgumentException explaining that the certificate cannot be used to authenticate to the gateway. A wrong password still surfaces as the CryptographicException from X509Certificate2. I let that pass through untouched, because wrapping it would hide the platform's own reason.

I considered a static factory method instead of constructors. Every other way of creating SslProperties is a constructor, and callers such as the example program and the tests build it with new and an object initializer, often setting the validation callback at the same time. A constructor keeps the new path consistent with that, and an object initializer still works on top of it. I also thought about looking certificates up in the Windows certificate store by thumbprint. That serves different deployments and belongs in its own change. Here the goal is the file-based case.

The default protocols need attention. The single-certificate and collection constructors both chain with SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12 written out inline. The new file constructor needs the same default, and a third copy of that expression invites drift. I introduce a private constant, DefaultCertificateProtocols, holding that same combination, and use it in the two existing certificate chains and the new one. The value those constructors produce does not change. I deliberately leave the parameterless constructor alone. It uses SslProtocols.Tls | SslProtocols.Tls12 without Tls11. That difference is odd, but changing it would change what new SslProperties() yields for every connection that relies on it, and that is not what this task is about.

The new code needs System for ArgumentException and System.IO for File and FileNotFoundException, so both imports are added. The class summary currently says only that SslProperties lets properties such as the client certificate be passed along. I extend it to say the certificate may also be loaded from a PKCS#12 file, so the new route is discoverable.

Overload resolution is worth checking against existing calls. The existing constructor signatures take SslProtocols, X509Certificate, X509CertificateCollection, or one of the two certificate types plus SslProtocols. The new ones take (string, string) and (string, string, SslProtocols). No existing call can bind to them: new SslProperties(SslProtocols.Tls12), new SslProperties(SslProtocols.None) and new SslProperties() all still resolve exactly as before. A call like new SslProperties(null, null) did not compile before, because null cannot convert to SslProtocols. Now it binds to the file constructor and throws the ArgumentException for the missing path, which is reasonable.

Take an example. Suppose a deployment holds client.pfx with a key and the password "secret". Today the caller writes new SslProperties(new X509Certificate2("client.pfx", "secret")), and EnabledSslProtocols becomes Tls | Tls11 | Tls12. With the new lines, new SslProperties("client.pfx", "secret") gives the same ClientCertificates content and the same EnabledSslProtocols. Now suppose the caller points at client.cer, which has no key. Today nothing complains until the gateway refuses the handshake. With the new constructor, construction throws an ArgumentException that names client.cer and says it has no private key. If the path is misspelt as clent.pfx, the caller gets a FileNotFoundException whose FileName is clent.pfx.

A null password is allowed and passed straight to X509Certificate2, which treats it as an unprotected file. The path is used as given, so relative paths resolve against the process's current directory, as they would if the caller loaded the file by hand. The loaded certificate is not disposed by SslProperties; it lives in ClientCertificates for as long as the properties object is used, just as a caller-supplied certificate does today.

Tests should cover several cases. A generated PKCS#12 file with a key, loaded through the two-argument constructor, should yield one certificate in ClientCertificates and the Tls | Tls11 | Tls12 default. The three-argument form should keep exactly the protocol passed in, including SslProtocols.Tls12. A nonexistent path should raise FileNotFoundException, an empty path ArgumentException, and a certificate exported without its key ArgumentException. The existing TLS tests built on new SslProperties(SslProtocols.Tls12) should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// The SslProperties class allows properties such as the client certificate
 	/// to be passed to the SslGatewayConnection and SslGatewayConnectionPool
-	/// classes.
+	/// classes. The client certificate may be supplied directly or loaded from
+	/// a PKCS#12 (.pfx/.p12) file.
 	/// </summary>
 	public class SslProperties
 	{
@@ -35,6 +38,11 @@
 		public SslProtocols EnabledSslProtocols { get; set; }
 
 		/// <summary>
+		/// The protocols used when a client certificate is given without an explicit protocol.
+		/// </summary>
+		private const SslProtocols DefaultCertificateProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
+
+		/// <summary>
 		/// Creates an empty instance of SslProperties.
 		/// </summary>
 		public SslProperties()
@@ -60,7 +68,7 @@
 		/// The client-side certificate used when authenticating to the gateway.
 		/// </param>
 		public SslProperties(X509Certificate clientCertificate)
-			: this(clientCertificate, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12)
+			: this(clientCertificate, DefaultCertificateProtocols)
 		{
 		}
 
@@ -80,13 +88,45 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of SslProperties with the client certificate loaded from a PKCS#12 file.
+		/// </summary>
+		/// <param name="certificateFile">
+		/// The path of the PKCS#12 (.pfx/.p12) file holding the client certificate and its private key.
+		/// </param>
+		/// <param name="password">
+		/// The password protecting the file, or null if the file is not protected.
+		/// </param>
+		public SslProperties(string certificateFile, string password)
+			: this(certificateFile, password, DefaultCertificateProtocols)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of SslProperties with the client certificate loaded from a PKCS#12 file
+		/// and the specified protocol.
+		/// </summary>
+		/// <param name="certificateFile">
+		/// The path of the PKCS#12 (.pfx/.p12) file holding the client certificate and its private key.
+		/// </param>
+		/// <param name="password">
+		/// The password protecting the file, or null if the file is not protected.
+		/// </param>
+		/// <param name="enabledSslProtocols">
+		/// The SSL/TLS protocol(s) to be used.
+		/// </param>
+		public SslProperties(string certificateFile, string password, SslProtocols enabledSslProtocols)
+			: this(LoadCertificateFile(certificateFile, password), enabledSslProtocols)
+		{
+		}
+
+		/// <summary>
 		/// Creates an instance of SslProperties with the specified certificate chain.
 		/// </summary>
 		/// <param name="clientCertificates">
 		/// The client-side certificate chain used when authenticating to the gateway.
 		/// </param>
 		public SslProperties(X509CertificateCollection clientCertificates)
-			: this(clientCertificates, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12)
+			: this(clientCertificates, DefaultCertificateProtocols)
 		{
 		}
 
@@ -104,5 +144,28 @@
 			this.ClientCertificates = clientCertificates;
 			this.EnabledSslProtocols = enabledSslProtocols;
 		}
+
+		/// <summary>
+		/// Loads a client certificate, including its private key, from a PKCS#12 file.
+		/// </summary>
+		private static X509Certificate2 LoadCertificateFile(string certificateFile, string password)
+		{
+			if (string.IsNullOrEmpty(certificateFile))
+			{
+				throw new ArgumentException("A certificate file must be specified.", "certificateFile");
+			}
+			if (!File.Exists(certificateFile))
+			{
+				throw new FileNotFoundException("The certificate file could not be found.", certificateFile);
+			}
+
+			X509Certificate2 certificate = new X509Certificate2(certificateFile, password);
+			if (!certificate.HasPrivateKey)
+			{
+				certificate.Reset();
+				throw new ArgumentException("The certificate in " + certificateFile + " has no private key and cannot be used to authenticate to the gateway.", "certificateFile");
+			}
+			return certificate;
+		}
 	}
 }
